When text contains a character that the loaded layout has no keys for, building its keystroke automaton silently leaves that character out, and the caller cannot tell. Callers should be able to ask which characters of a text would be left out, so that unsuitable typing text can be noticed beforehand.

Build takes the text one character at a time, runs each through Hira2Kana and then Zenkaku2Hankaku, and looks for the result in the map. As the comment in the loop says, a character with no entry leaves the current state alone and is skipped. That is a reasonable way to keep going, but the returned automaton carries no sign of it. Suppose the layout has an entry for こ and none for 漢. Build("こ漢こ漢") then gives an automaton that types the same as the one for "ここ", and the caller has no hint that 漢 went missing.

I want a query beside Build that returns the skipped characters as a string, each once. For "こ漢こ漢" it gives "漢", and for "ここ" it gives an empty string, so a caller can test for emptiness or show the characters to whoever supplies the text. Throwing from Build would break callers that rely on the skipping today, and putting the list on InputAutomaton would load a state class with something that concerns only the source text. Build keeps its signature and its result.

The answer is only worth having if it agrees with Build, and that depends on both using the same map key. Copying the two conversions into a second method would let them drift apart, so I move them into one small private helper, in the same order, and call it from both places. The keys that layouts pass to InsertMap are untouched.

Some edges matter. Before the map is filled, every character counts as skipped, which is true of Build at that moment as well. The result holds the characters as written in the text, not their converted form, because that is what a caller can find again. The check works per char, like Build, so a character outside the basic plane is reported as its surrogate halves. I promise no order in the comment, since Distinct does not document one. A test should pin down the mixed text, the fully covered text, a hiragana character whose entry is stored under katakana, and an empty map.

@@ -57,9 +57,7 @@
 
             for (int i = 0; i < s.Count(); ++i)
             {
-                string c = s.Substring(i, 1);
-                c = com.garvilin.Common.Util.JapaneseHelper.Hira2Kana(c);
-                c = com.garvilin.Common.Util.JapaneseHelper.Zenkaku2Hankaku(c);
+                string c = ToMapKey(s.Substring(i, 1));
                 InputAutomaton next = new InputAutomaton();
                 // A character with no map entry leaves current unchanged, so the next character's
                 // transitions start from the same state and the unknown one is skipped.
@@ -69,6 +67,22 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the characters of s that Build skips because the map has no entry for them.
+        /// Each appears once, as written in s. Empty when every character can be typed.
+        /// </summary>
+        public string GetSkippedCharacters(string s)
+        {
+            return new string(s.Distinct().Where(ch => !_kanamap.ContainsKey(ToMapKey(ch.ToString()))).ToArray());
+        }
+
+        // Build and GetSkippedCharacters must look characters up under the same key.
+        private static string ToMapKey(string c)
+        {
+            c = com.garvilin.Common.Util.JapaneseHelper.Hira2Kana(c);
+            return com.garvilin.Common.Util.JapaneseHelper.Zenkaku2Hankaku(c);
         }
 
         bool CreateAutomaton(InputAutomaton current, string c, InputAutomaton next,
